Imported multiline text comes out garbled when its raw string uses legal formatting that the parser does not understand. Nested brace groups leave stray braces in the drawing and end the outer group too early. Escaped backslashes and escaped braces are treated as formatting, so characters vanish or the rest of the text is dropped. Strikethrough codes swallow the text behind them. Such text should import with exactly the characters the author sees, and formatting that opens a group should reach to that group's end. Text without these constructs must import as it does today.

The raw string of a multiline text is a small markup language. Braces open and close groups, a backslash starts a code, and a backslash in front of a backslash or a brace means that literal character. The present code handles this in two stages: `GetSubstrings` cuts the string at braces, and `ParseTextSubString` then resolves codes and collects switches within each piece. Both stages go wrong on markup that is perfectly legal.

The first fault is in `GetSubstrings`. It finds an opening brace and then takes the first closing brace after it as the end of the group, whatever lies between. For `{a{b}c}` the first piece is `a{b`, and the remainder `c}` is taken as a plain run. The imported text reads `a{bc}`, with two braces that nobody should see.

The second fault is that neither stage knows about escapes. `GetSubstrings` cuts at a brace even when a backslash stands directly in front of it. For `tol \{x\}` the pieces are `tol \` and `x\`. Each ends in a lone backslash with no later semicolon, so the loop breaks there and the result is `tol x` without its braces.

The escaped backslash fares worse, because the codes are resolved by global `Replace` calls before anything is scanned. Take the raw text `C:\\Parts`, which stands for a path with one backslash. The `Replace` for `\P` matches the second backslash together with the P and puts a line break there. The first backslash is then read as the start of a switch, no semicolon follows, and only `C:` survives.

Strikethrough belongs to the same family of errors. Overline and underline codes are blanked out, but `\K` and `\k` are not in that set. They fall through to the switch branch, which reads up to the next semicolon. In `\Kold\k` there is none, so the whole text is lost; with a semicolon further on, everything up to it disappears into a switch string.

I want to keep the two stages, because splitting and code resolution are separate questions and the switch handling in `ParseTextString` builds on the pieces. What the split lacks is the nesting depth of each piece. `GetSubstrings` therefore walks the characters once, skips whatever follows a backslash, and records a piece together with its depth at every group brace. For `{a{b}c}` it yields an empty piece, `a`, `b`, `c` and another empty piece, with depths 0, 1, 2, 1 and 0, and the joined text is `abc`.

The empty pieces are deliberate. In `{a}{b}` the two groups have the same depth, and only the empty piece of depth 0 between them shows that the first group has ended. Dropping it would make the two groups look like one. An empty piece carries no switches and contributes no characters, so keeping it costs nothing in the result.

Depth matters because of switch ranges. Today a switch with a negative end index is stretched to the end of its own substring, which is enough as long as a group is always one substring. Once a group can be several pieces, a switch at its start has to reach across the inner groups to the closing brace. That end is only known after every piece is parsed, so the stretching moves from the parsing loop into the joining loop, where the following pieces are summed while their depth is not lower than the switch's own.

Take `{\H2x;ab{\fArial;cd}ef}`. Under the present lines the text becomes `ab{cdef}`, and a negative end on the `\H` switch resolves to index 4, the last character of `ab{cd`. Under the new lines the text is `abcdef`, the `\H` switch starts at 0 and a negative end resolves to 5. The font switch starts at 2, and its range would end at 3, so it stays inside the inner group.

Pieces outside all braces are a separate decision. A switch there ends with its own run today, even if more plain text follows a later group. Strictly it ought to carry on, but widening it would alter ranges for text that has nothing to do with nesting or escapes. I leave depth 0 as it is, which is why the summing loop asks for a depth above 0.

The rule that drops switches of empty pieces also needs care. In `{\H2x;{ab}}` the piece holding the switch produces no text, yet the switch plainly applies to `ab`. So a switch is dropped only when its whole range is empty. For a group without inner groups, and for a plain run, the range is the piece itself and the outcome is the same as before.

For the codes, I replace the global substitution in running text by a decision at each backslash. `GetCodeReplacement` looks at the next character and returns a line break, a space, nothing, or the escaped character itself; null means that a real switch starts there. After a code the scan continues behind both characters, so a resolved backslash can never combine with the letter after it. An alternative is to swap escapes for placeholder characters before the `Replace` calls and restore them afterwards, but that breaks as soon as a text contains a placeholder.

Switch arguments are the place where I hold back. Their strings currently go through the `Replace` calls before `Parse` sees them, so a `\~` inside an argument reaches `Parse` as a space. I keep those calls as `ReplaceControlCodes` and apply them to the switch string alone. An escaped brace inside an argument no longer splits the text, but it arrives with its backslash; whether `Parse` should resolve that still has to be checked. Malformed input keeps its present treatment: an unclosed group runs to the end, a closing brace with no open group stays in the text, and an unknown code with no later semicolon still drops the rest.

The correction matters beyond the characters themselves, since the importer measures the text box from the parsed text and then shifts the insertion point by that size. Tests should pin down the outputs for `C:\\Parts`, `tol \{x\}`, `{a{b}c}` and `\Kold\k`, which become `C:\Parts`, `tol {x}`, `abc` and `old`. They should also check the switch ranges for the nested `\H` example, and that `ab{\fArial;cd}ef` still gives `abcdef` with its font switch at index 2.

@@ -1,6 +1,7 @@
 /*
  * Turns an imported multiline text entity into a 2D text object. The constructor first splits the
- * raw string at braces into substrings. It then strips control codes, collects backslash switches
+ * raw string at unescaped braces into substrings and notes how deeply each one is nested. It then
+ * resolves control codes and escaped characters, collects backslash switches
  * with their character ranges in the final text, and takes the first font switch as font family
  * and style. The attachment point becomes a horizontal and vertical alignment. Before
  * CreateV2DObject, callers measure the box with UpdateWorldDimensions and then call
@@ -9,6 +10,7 @@
  * data rather than sharing or storing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -88,11 +90,12 @@
 		private const int cCurrVersion = 10;
 
 		/// <summary>
-		/// Braces enclose a formatted group; GetSubstrings splits the raw text at them without
-		/// nesting.
-		/// </summary>
-		private const string cSwitchStartString = "{";
-		private const string cSwitchEndString = "}";
+		/// Braces enclose a formatted group, which may hold further groups; a brace or backslash
+		/// behind the escape character is plain text.
+		/// </summary>
+		private const char cSwitchStartChar = '{';
+		private const char cSwitchEndChar = '}';
+		private const char cEscapeChar = '\\';
 		/// <summary>
 		/// A switch runs from a backslash up to the next semicolon, and the semicolon is not part
 		/// of the stored switch string.
@@ -599,16 +602,18 @@
 		}
 
 		/// <summary>
-		/// Parses each brace group or plain run on its own, then joins them into one string. Within
+		/// Parses each substring between braces on its own, then joins them into one string. Within
 		/// a substring, each switch's non-empty replacement text is appended to its end, and a
 		/// pitch switch turns italic on. A switch with a negative end index is stretched to the
+		/// last character of its brace group, inner groups included, or outside all braces to the
 		/// substring's last character. Only the first font switch in the whole text sets the font
 		/// attributes. mSwitches is refilled from the joined switches and stays null when none was
 		/// found.
 		/// </summary>
 		private string ParseTextString(string entityTextString)
 		{
-			StringCollection substrings = GetSubstrings(entityTextString);
+			List<int> depths = new List<int>();
+			StringCollection substrings = GetSubstrings(entityTextString, depths);
 			BaseList<BaseList<AcadTextSwitch>> switchLists = new BaseList<BaseList<AcadTextSwitch>>(substrings.Count);
 			bool hasSetFontType = false;
 			int totalSwitchCount = 0;
@@ -631,10 +636,6 @@
 				}
 				foreach (AcadTextSwitch textSwitch in switchLists[i])
 				{
-					if (textSwitch.indexEnd < 0)
-					{
-						textSwitch.indexEnd = substrings[i].Length - 1;
-					}
 					if ((hasSetFontType == false) && (textSwitch.IsFontSwitch == true))
 					{
 						ParseSwitchAttributes(textSwitch.str, mTextData);
@@ -653,20 +654,28 @@
 			}
 			string formattedString = String.Empty;
 			// Switch indexes are shifted by the length already joined so they point into the final
-			// string: a switch at 0 in substring "cd" after "ab" ends up at 2. Switches of
-			// substrings that end up empty are dropped along with them.
+			// string: a switch at 0 in substring "cd" after "ab" ends up at 2. Switches whose
+			// scope holds no text are dropped.
 			for (int i = 0; i < substrings.Count; ++i)
 			{
-				if (String.IsNullOrEmpty(substrings[i]) == false)
+				// Inside braces the scope runs on to the end of the group, across inner groups;
+				// outside braces it is the substring alone.
+				int scopeLength = substrings[i].Length;
+				for (int j = i + 1; (depths[i] > 0) && (j < substrings.Count) && (depths[j] >= depths[i]); ++j)
+				{
+					scopeLength += substrings[j].Length;
+				}
+				if (scopeLength > 0)
 				{
 					foreach (AcadTextSwitch textSwitch in switchLists[i])
 					{
+						int relativeEnd = (textSwitch.indexEnd < 0) ? (scopeLength - 1) : textSwitch.indexEnd;
 						textSwitch.indexStart += formattedString.Length;
-						textSwitch.indexEnd += formattedString.Length;
+						textSwitch.indexEnd = formattedString.Length + relativeEnd;
 						mSwitches.Add(textSwitch);
 					}
-					formattedString += substrings[i];
-				}
+				}
+				formattedString += substrings[i];
 			}
 
 			// An empty result is logged as a warning with the raw text but still returned.
@@ -679,51 +688,44 @@
 		}
 
 		/// <summary>
-		/// Splits the raw text into plain runs and brace contents without the braces:
-		/// "ab{\fArial;cd}ef" gives "ab", "\fArial;cd" and "ef". Braces do not nest, since the
-		/// first closing brace ends a group, and an unclosed group runs to the end of the text. An
-		/// empty text gives no substrings.
-		/// </summary>
-		private static StringCollection GetSubstrings(string entityTextString)
+		/// Splits the raw text at its group braces and adds the nesting depth of each substring to
+		/// depths, with 0 outside all braces: "ab{c{d}e}" gives "ab", "c", "d", "e" and "" with
+		/// depths 0, 1, 2, 1 and 0. Empty substrings are kept, since they separate adjacent groups.
+		/// Escaped braces and a closing brace without an open group stay in the text, and an
+		/// unclosed group runs to the end of the text.
+		/// </summary>
+		private static StringCollection GetSubstrings(string entityTextString, List<int> depths)
 		{
 			StringCollection substrings = new StringCollection();
-			int currentIndex = 0;
+			int depth = 0;
+			int startIndex = 0;
 			int length = entityTextString.Length;
-			while (currentIndex < length)
-			{
-				int startIndex = entityTextString.IndexOf(cSwitchStartString, currentIndex);
-				if (startIndex < 0)
-				{
-					substrings.Add(entityTextString.Substring(currentIndex, length - currentIndex));
-					currentIndex = length;
-				}
-				else
-				{
-					if (startIndex > currentIndex)
-					{
-						substrings.Add(entityTextString.Substring(currentIndex, startIndex - currentIndex));
-						currentIndex = startIndex;
-					}
-					int endIndex = entityTextString.IndexOf(cSwitchEndString, currentIndex);
-					if (endIndex < 0)
-					{
-						endIndex = length;
-					}
-					substrings.Add(entityTextString.Substring(startIndex + 1, endIndex - startIndex - 1));
-					currentIndex = endIndex + 1;
-				}
-			}
+			for (int i = 0; i < length; ++i)
+			{
+				char current = entityTextString[i];
+				if (current == cEscapeChar)
+				{
+					// Whatever follows a backslash is never a group brace.
+					++i;
+				}
+				else if ((current == cSwitchStartChar) || ((current == cSwitchEndChar) && (depth > 0)))
+				{
+					substrings.Add(entityTextString.Substring(startIndex, i - startIndex));
+					depths.Add(depth);
+					depth += (current == cSwitchStartChar) ? 1 : -1;
+					startIndex = i + 1;
+				}
+			}
+			substrings.Add(entityTextString.Substring(startIndex));
+			depths.Add(depth);
 			return substrings;
 		}
 
 		/// <summary>
 		/// Turns \P into a line break and \~ into a space and drops the overline and underline
-		/// codes. It then cuts out each remaining switch from a backslash to the next semicolon,
-		/// with the output length at that position as both start and end index. So \fArial|b1;cd
-		/// gives output cd and one switch at 0. A backslash with no later semicolon ends parsing,
-		/// and the text from there on is dropped.
-		/// </summary>
-		private static string ParseTextSubString(string textString, BaseList<AcadTextSwitch> textSwitches)
+		/// codes within a switch string; escaped characters keep their backslash there.
+		/// </summary>
+		private static string ReplaceControlCodes(string textString)
 		{
 			string message = textString.Replace("\\P", Environment.NewLine);
 			message = message.Replace("\\~", " ");	// blank non-wrapping space
@@ -733,6 +735,47 @@
 			message = message.Replace("\\L", String.Empty);	// start text underline
 			message = message.Replace("\\l", String.Empty);	// end text underline
 
+			return message;
+		}
+
+		/// <summary>
+		/// Returns the text that a backslash followed by the given character stands for: a line
+		/// break, a space, the escaped character itself, or nothing for the overline, underline
+		/// and strikethrough codes. Null means that the backslash starts a switch.
+		/// </summary>
+		private static string GetCodeReplacement(char code)
+		{
+			switch (code)
+			{
+				case 'P':
+					return Environment.NewLine;
+				case '~':
+					return " ";
+				case 'O':
+				case 'o':
+				case 'L':
+				case 'l':
+				case 'K':
+				case 'k':
+					return String.Empty;
+				case cEscapeChar:
+				case cSwitchStartChar:
+				case cSwitchEndChar:
+					return code.ToString();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Resolves control codes and escaped characters where they stand, so C:\\Parts gives
+		/// C:\Parts. Each other backslash starts a switch, which is cut out up to the next
+		/// semicolon, with the output length at that position as both start and end index. So
+		/// \fArial|b1;cd gives output cd and one switch at 0. A switch with no later semicolon
+		/// ends parsing, and the text from there on is dropped.
+		/// </summary>
+		private static string ParseTextSubString(string message, BaseList<AcadTextSwitch> textSwitches)
+		{
 			string formattedString = String.Empty;
 			textSwitches.Clear();
 			int currentIndex = 0;
@@ -749,6 +792,13 @@
 				{
 					formattedString += message.Substring(currentIndex, startIndex - currentIndex);
 				}
+				string replacement = (startIndex + 1 < length) ? GetCodeReplacement(message[startIndex + 1]) : null;
+				if (replacement != null)
+				{
+					formattedString += replacement;
+					currentIndex = startIndex + 2;
+					continue;
+				}
 				int endIndex = message.IndexOf(cSubstringEndString, startIndex);
 				if (endIndex < 0)
 				{
@@ -757,7 +807,7 @@
 				AcadTextSwitch textSwitch = new AcadTextSwitch();
 				textSwitch.indexStart = formattedString.Length;
 				textSwitch.indexEnd = formattedString.Length;
-				textSwitch.str = message.Substring(startIndex, endIndex - startIndex);
+				textSwitch.str = ReplaceControlCodes(message.Substring(startIndex, endIndex - startIndex));
 				textSwitches.Add(textSwitch);
 				currentIndex = endIndex + 1;
 			}
